A sideways swipe on a character card can suddenly lift the character model partway through the swipe. Any single drag step that happens to move more vertically than horizontally switches the card from scrolling to carrying. Whether a gesture scrolls the panel or picks up the model should be decided once, by its first drag, and kept until the pointer is released.

OnDrag tests `!isDraggingCharacter && Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x)` on every drag event. The only thing that stops the test repeating is the carrying flag, and it is only set by the switch itself. While a gesture is scrolling, every drag event is judged again on its own delta. A horizontal swipe rarely moves in a perfectly straight line, and one frame with a little more vertical than horizontal movement lifts the model, scales it to 200 and starts it following the pointer. The user never asked for that. The class header says a first drag that is mostly vertical switches the card into carrying mode, and the code does not honour "first".

The fix is to remember, for each gesture, that the decision has been made. A new private flag is cleared in OnPointerDown, because each gesture starts there, and it is set on the first OnDrag. Only that first event may switch to carrying. Later events keep whatever mode was chosen. I considered clearing the flag in OnPointerUp instead. Clearing it at pointer down is safer: a drag can only follow a press, so every gesture starts undecided even if an earlier release was lost. Direction is still judged from `eventData.delta`, as today. Only how often it is judged changes.

The old lift branch called OnDrag again so the model would move to the pointer on the same event. With the decision moved into its own block, that recursion is no longer needed. After the decision the code falls through to the existing `if (isDraggingCharacter)` branch, which positions the model on that same event using `targetCharacterDistanceToCamera * 0.8f`. Once carrying starts, every drag still moves the model until pointer up, so that comment stays true. The comment that described re-entering goes away.

One edge case is a second pointer going down on the card during a carry. It clears the gesture flag while `isDraggingCharacter` is still true. To avoid re-recording the camera distance and replaying the Lift animation in that case, the switch also requires that carrying has not already begun. OnPointerUp keeps its current behaviour, including always sending OnEndDrag to the scroll view. This matters when a gesture decided on scrolling, because the scroll view received OnBeginDrag at pointer down and must see the drag end.

Two examples show the difference. Take a gesture whose drag deltas are (10, 2) and then (3, 8). Today the first event scrolls and the second lifts the model mid-swipe. With the fix, the first event decides on scrolling and the second is also forwarded to `scrollView.OnDrag`. A gesture with deltas (1, 6) and then (5, 1) lifts the model on the first event under both versions, and the second event moves it. A test should cover both cases. It should also check that a fresh press after a scroll can still pick the model up.

@@ -32,6 +32,11 @@
         /// Recorded when carrying begins; the model follows the pointer at 80% of this distance.
         /// </summary>
         private float targetCharacterDistanceToCamera;
+        /// <summary>
+        /// Cleared on pointer down and set by the first drag of the gesture, which alone chooses
+        /// between scrolling and carrying.
+        /// </summary>
+        private bool isGestureDecided;
 
         private void Awake()
         {
@@ -57,6 +62,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            isGestureDecided = false;
             Singleton<CharacterPanelController>.Instance.scrollView.OnBeginDrag(eventData);
         }
 
@@ -121,19 +127,22 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Only the first drag of a gesture chooses between scrolling and carrying, so a scroll
+            // that drifts vertically later on does not lift the model.
+            if (!isGestureDecided)
+            {
+                isGestureDecided = true;
+                if (!isDraggingCharacter && Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x))
+                {
+                    targetCharacterDistanceToCamera = (targetCharacter.transform.position - Singleton<GardenSceneUICameraController>.Instance.transform.position).magnitude;
+                    isDraggingCharacter = true;
+                    targetCharacter.PlayAnimation(CharacterAnimationState.Lift);
+                    targetCharacter.transform.localScale = Vector3.one * 200f;
+                }
+            }
+
             // Once carrying starts, every drag moves the model, so a gesture cannot switch back to
             // scrolling before pointer up.
-            if (!isDraggingCharacter && Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x))
-            {
-                targetCharacterDistanceToCamera = (targetCharacter.transform.position - Singleton<GardenSceneUICameraController>.Instance.transform.position).magnitude;
-                isDraggingCharacter = true;
-                targetCharacter.PlayAnimation(CharacterAnimationState.Lift);
-                targetCharacter.transform.localScale = Vector3.one * 200f;
-                // Re-entering with the flag set skips this branch and moves the model to the
-                // pointer on the same event.
-                OnDrag(eventData);
-                return;
-            }
 
             if (isDraggingCharacter)
             {
